The scrapers for the address book, the sent and failed histories and the account status treat the page layout as guaranteed. When a marker they look for is missing, the search result of -1 is used as a position anyway. Fields are then read from near the top of the page, and the address book loop can jump backwards and never finish. A user gets garbage contacts, a bogus name or a hang instead of an error.

Each scraper should reject a page that does not have the expected shape, with a clear unexpected-response error. Results for well-formed pages must not change.

All four scraping paths follow the same idiom. They call IndexOf for a marker, add the marker's length, call IndexOf for the terminator, and pass the two positions to Substring. None of them checks the results of the searches, except the one test that ends each loop. When a marker is absent, IndexOf returns -1. Adding the length then gives a small positive number, and the code carries on from there as if the marker had been found. Whether that throws or quietly yields nonsense depends on what happens to sit near the top of the page.

GetAddressBook is the worst case. Its loop stops only when the first cell marker of a record is missing. The second, third and fourth cells are assumed to exist. The marker is 60 characters long, so a missing later cell puts startIndex at 59. endIndex then becomes the first '<' at or after offset 59, which is somewhere before the first record. Take a page with one complete record A followed by a record B that has only its first cell. On the second round, name is B's cell, the mobile search fails and endIndex jumps back toward the top. The phone and email searches then land on A's first two cells. The next round reads A's third and fourth cells and B's cell, and fails again on the fourth. The round after that reads A cleanly, and then the cycle repeats. The loop never ends, and the list of contacts keeps growing.

GetStatus has a quieter version of the same flaw. If the user-name marker, which is 36 characters, is missing, startIndex becomes 35. The user name is then whatever text runs from offset 35 to the next space. Nothing throws, so the catch that is meant to report an unexpected response never fires. The plan-name and remaining-count searches continue from that wrong point. A wrong plan name silently falls back to a total of 10. A wrong count probably fails later in Int32.Parse, outside the try, with a FormatException that says nothing about the page.

GetHistories is mixed. A missing checkbox makes the next IndexOf start at -1, which throws an ArgumentOutOfRangeException from deep inside the loop. A missing colour marker for the date starts the read at offset 8. That most likely produces a FormatException from DateTime.Parse. If the text there happened to parse as a date, endIndex would also have moved backwards, just as in the address book.

I want one rule in all of these places. Once a record, or the status block, has started, every later marker and terminator must be found in order, or the page is rejected. The cleanest way to get that is to stop repeating the four-line idiom and give the class a few small private helpers. One skips past a marker found at or after a position and throws when there is none. One reads up to a terminator from a position, throws when there is none, and hands back the terminator's position through an out parameter so the caller can continue after it. One combines the two for the usual case of reading up to the next '<'. These helpers belong to this file's own scraping. I am not adding general-purpose validation.

I considered a smaller fix: putting an `if (startIndex < 0) break;` after every IndexOf. That would stop the hang, but it would hide a broken page as a short list of contacts or histories. That is worse for a user who then thinks entries were lost. A broken page should produce an error. Another option was to wrap each method in a try/catch the way GetStatus already does. That would not help the address book case, because nothing there throws at all. The position simply moves backwards.

The helpers throw InvalidOperationException, which is what Login and SendAtomic already throw when a reply is not what they expect. The message is the same unexpected-response text that GetStatus already uses, "웹 서버의 응답이 예상과 다릅니다.". I pull it into one constant so the helpers and the catch in GetStatus share it. GetStatus keeps its catch-all. The helpers' exception is caught there and replaced by the plain Exception with that same text, so callers of GetStatus see the same type and message they see today for a malformed page. They now also see it in the cases that used to slip through silently. The address book marker is written out eight times, so it becomes a constant as well.

The loop-ending tests stay exactly as they are. Each loop still finds the opening marker of a record with a bare IndexOf on startIndex and breaks when the result is negative, so an empty book or an empty history still returns an empty array. Only the reads after that point go through the throwing helpers. The first field of each record is read with the helper that starts from a known position, since startIndex has already been advanced past the opening marker. Later fields use the combined helper, starting from the previous endIndex.

For pages that match the expected layout, nothing changes. The helpers call the same IndexOf(string, int) overload the file already uses, so culture-sensitive matching is exactly as before. They return the same Substring spans, and they leave endIndex at the same terminator the old code left it at, so every later search starts from the same place. For the checkbox step, the old code searched for '>' from the start of "checkbox", and the new code searches from just past it. Since '>' cannot occur inside that word, the '>' found is the same one. The user name still ends at the first space after its marker. The GetStatus user-name search still starts at 0, which matches the old start-less IndexOf.

A few edge cases matter. A terminator that is missing after the last marker on the page used to give Substring a negative length. Now it raises the unexpected-response error. A marker that ends exactly at the end of the page makes the skip helper return contents.Length, and IndexOf accepts that as a start position and returns -1, so the read helper reports the error instead of crashing. The out parameter is passed endIndex both as an input and as the out target, for example ReadAfter(contents, marker, endIndex, out endIndex). C# evaluates the value argument first, so that is safe.

The comments need to follow the code. The note in GetAddressBook says a record is expected to have all four cells once its first is found. It should now say that a record missing later cells is rejected. The GetStatus comment names an out-of-range Substring as the example failure, and it should name the helpers instead. The GetHistories comment gains a sentence about later markers being required. The failed-history page still has no date, and its comment about that stays true.

Tests should pin both sides. Well-formed fixtures for the address book, both history pages and the status page must give exactly the same contacts, histories, user name and counts as today. An address book page whose last record has only its first cell must throw InvalidOperationException with the unexpected-response text, and must do so promptly rather than looping. A status page without the user-name marker must throw the generic Exception with that text, not return a made-up name. A history page where a record lacks its checkbox, or lacks its date marker, must throw InvalidOperationException rather than ArgumentOutOfRangeException or FormatException.

Callers do not change. Login, Send and SendAtomic are untouched, so logging in and sending long messages in pieces behave as before. Program.cs constructs the class the same way.

@@ -32,6 +32,53 @@
             TheWebAgent = new SWebAgent(TheKoreanEncoding);
         }
 
+        /// <summary>
+        /// Text used whenever a scraped page does not have the shape the parsers expect.
+        /// </summary>
+        private const string UnexpectedResponseMessage = "웹 서버의 응답이 예상과 다릅니다.";
+
+        /// <summary>
+        /// Marker that opens every cell of the exported address book.
+        /// </summary>
+        private const string AddressCellMarker = @"<td class=xl25 width=80 style='border-left:none;width:60pt'>";
+
+        /// <summary>
+        /// Returns the position just past the first marker at or after searchFrom. A missing marker
+        /// throws instead of yielding -1, which would send the caller back toward the top of the page.
+        /// </summary>
+        private static int SkipPast(string contents, string marker, int searchFrom)
+        {
+            int index = contents.IndexOf(marker, searchFrom);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(UnexpectedResponseMessage);
+            }
+            return index + marker.Length;
+        }
+
+        /// <summary>
+        /// Returns the text from startIndex up to the next terminator and sets endIndex to the
+        /// terminator's position, so the next search continues after the consumed text.
+        /// </summary>
+        private static string ReadUntil(string contents, string terminator, int startIndex, out int endIndex)
+        {
+            endIndex = contents.IndexOf(terminator, startIndex);
+            if (endIndex < 0)
+            {
+                throw new InvalidOperationException(UnexpectedResponseMessage);
+            }
+            return contents.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Skips past the marker found at or after searchFrom and returns the text up to the next
+        /// opening angle bracket, setting endIndex to that bracket.
+        /// </summary>
+        private static string ReadAfter(string contents, string marker, int searchFrom, out int endIndex)
+        {
+            return ReadUntil(contents, "<", SkipPast(contents, marker, searchFrom), out endIndex);
+        }
+
         public bool SupportsHistory
         {
             get { return true; }
@@ -59,28 +106,15 @@
             List<Contact> returnValue = new List<Contact>();
             while (true)
             {
-                startIndex = contents.IndexOf(@"<td class=xl25 width=80 style='border-left:none;width:60pt'>", endIndex);
-                // Only the first cell of a record is tested for absence, so a record is expected
-                // to have all four cells once its first cell is found.
+                startIndex = contents.IndexOf(AddressCellMarker, endIndex);
+                // Only the first cell of a record ends the book when absent; once it is found, a
+                // record missing any of its other three cells rejects the whole page.
                 if (startIndex < 0) break;
-                startIndex += @"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string name = contents.Substring(startIndex, endIndex - startIndex);
-
-                startIndex = contents.IndexOf(@"<td class=xl25 width=80 style='border-left:none;width:60pt'>", endIndex);
-                startIndex += @"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string mobile = contents.Substring(startIndex, endIndex - startIndex);
-
-                startIndex = contents.IndexOf(@"<td class=xl25 width=80 style='border-left:none;width:60pt'>", endIndex);
-                startIndex += @"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string phone = contents.Substring(startIndex, endIndex - startIndex);
-
-                startIndex = contents.IndexOf(@"<td class=xl25 width=80 style='border-left:none;width:60pt'>", endIndex);
-                startIndex += @"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string email = contents.Substring(startIndex, endIndex - startIndex);
+                startIndex += AddressCellMarker.Length;
+                string name = ReadUntil(contents, "<", startIndex, out endIndex);
+                string mobile = ReadAfter(contents, AddressCellMarker, endIndex, out endIndex);
+                string phone = ReadAfter(contents, AddressCellMarker, endIndex, out endIndex);
+                string email = ReadAfter(contents, AddressCellMarker, endIndex, out endIndex);
 
                 Contact person = new Contact(name, mobile, phone, email);
                 returnValue.Add(person);
@@ -102,23 +136,17 @@
             while (true)
             {
                 // A record is the text following wrap="hard">, then the recipient after the '>'
-                // that closes the next checkbox input, then the date after the colour marker.
+                // that closes the next checkbox input, then the date after the colour marker. Once
+                // a record has begun, each later marker must follow it or the page is rejected.
                 startIndex = contents.IndexOf(@"wrap=""hard"">", endIndex);
                 if (startIndex == -1) break;
                 startIndex += @"wrap=""hard"">".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string message = contents.Substring(startIndex, endIndex - startIndex);
-
-                startIndex = contents.IndexOf(@"checkbox", endIndex);
-                startIndex = contents.IndexOf(">", startIndex);
-                startIndex += ">".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string number = contents.Substring(startIndex, endIndex - startIndex);
-
-                startIndex = contents.IndexOf("#D83D00\">", endIndex);
-                startIndex += "#D83D00\">".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string date = contents.Substring(startIndex, endIndex - startIndex);
+                string message = ReadUntil(contents, "<", startIndex, out endIndex);
+
+                startIndex = SkipPast(contents, ">", SkipPast(contents, "checkbox", endIndex));
+                string number = ReadUntil(contents, "<", startIndex, out endIndex);
+
+                string date = ReadAfter(contents, "#D83D00\">", endIndex, out endIndex);
                 SentHistory history = new SentHistory();
                 history.Message = message;
                 history.Recipients = new string[] { number };
@@ -139,14 +167,10 @@
                 startIndex = contents.IndexOf(@"wrap=""hard"">", endIndex);
                 if (startIndex == -1) break;
                 startIndex += @"wrap=""hard"">".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string message = contents.Substring(startIndex, endIndex - startIndex);
-
-                startIndex = contents.IndexOf(@"checkbox", endIndex);
-                startIndex = contents.IndexOf(">", startIndex);
-                startIndex += ">".Length;
-                endIndex = contents.IndexOf("<", startIndex);
-                string number = contents.Substring(startIndex, endIndex - startIndex);
+                string message = ReadUntil(contents, "<", startIndex, out endIndex);
+
+                startIndex = SkipPast(contents, ">", SkipPast(contents, "checkbox", endIndex));
+                string number = ReadUntil(contents, "<", startIndex, out endIndex);
 
                 SentHistory history = new SentHistory();
                 history.Message = message;
@@ -188,19 +212,15 @@
             // 이름
             try
             {
-                // Any exception from the three extractions, such as an out-of-range Substring when
-                // a marker is missing, is replaced with one generic unexpected-response exception.
-                startIndex = contents.IndexOf(@"<td width=""150"" height=""22""><strong>");
-                startIndex += @"<td width=""150"" height=""22""><strong>".Length;
+                // A missing marker or terminator throws from the scraping helpers; that and any
+                // other exception from the three extractions is replaced with one generic
+                // unexpected-response exception.
+                startIndex = SkipPast(contents, @"<td width=""150"" height=""22""><strong>", 0);
                 // The user name ends at the first space after the marker.
-                endIndex = contents.IndexOf(@" ", startIndex);
-                userName = contents.Substring(startIndex, endIndex - startIndex);
+                userName = ReadUntil(contents, @" ", startIndex, out endIndex);
 
                 // 계약 유형(최대 건수)
-                startIndex = contents.IndexOf(@"<b> ", endIndex);
-                startIndex += @"<b> ".Length;
-                endIndex = contents.IndexOf(@"<", startIndex);
-                string accountType = contents.Substring(startIndex, endIndex - startIndex);
+                string accountType = ReadAfter(contents, @"<b> ", endIndex, out endIndex);
                 // The plan name sets the quota total; unrecognised names fall back to 10.
                 if (accountType == "하나버드") totalContracted = 100;
                 else if (accountType == "플래티넘") totalContracted = 100;
@@ -211,12 +231,9 @@
                 else totalContracted = 10;
 
                 // 남은 건수
-                startIndex = contents.IndexOf(@": <b>", endIndex);
-                startIndex += @": <b>".Length;
-                endIndex = contents.IndexOf(@"<", startIndex);
-                leftContracted = contents.Substring(startIndex, endIndex - startIndex);
-            }
-            catch { throw new Exception("웹 서버의 응답이 예상과 다릅니다."); }
+                leftContracted = ReadAfter(contents, @": <b>", endIndex, out endIndex);
+            }
+            catch { throw new Exception(UnexpectedResponseMessage); }
 
             AccountStatus returnValue = new AccountStatus();
             returnValue.UserName = userName;
